The channel data vector can only be walked from the first element and filled one element at a time. A caller that wants the channel at a known position has to step through everything before it, and one that already holds a sequence of channels has to write its own loop. Let the vector be read by position and passed wherever a read-only list is expected. Let it also be filled from a whole sequence, both at creation and later, including from itself. Positions outside the vector should fail clearly, and existing callers should work as they do today.

The class is the managed face of a native vector, but to its callers it is only an enumerable with a count. The declaration lists IDisposable and the two enumerable interfaces, so a consumer can ask how many elements there are and walk them, and nothing more. Reading by position already exists inside the class, since getitem takes an index and wraps the element the native side returns, but it is private. The capability is there and simply is not offered.

The filling side has a similar gap. Add takes one WaveLinkSnapshotChannelData, passes its pointer to the native call and rethrows any pending native error. I know that EventTrackerService starts with an empty collection expression and then calls Add for a channel. That style must keep compiling, so the parameterless constructor and the single-element Add stay exactly as they are, and whatever I add sits beside them.

For reading, the natural fit is IReadOnlyList of WaveLinkSnapshotChannelData. It includes the generic enumerable interface the class has now, so code that accepts the vector as an enumerable still does, and the only missing member is an indexer, because Count already has the right shape. I prefer this to IList, which would demand insertion, removal and assignment. Those need native entry points I have no evidence of, and members that only throw would be a worse contract than a smaller interface.

The indexer checks its argument against Count before calling getitem and throws ArgumentOutOfRangeException. I could make getitem public and rely on the native side to reject a bad index, but what it reports then depends on the library, and a list consumer deserves one predictable exception. The check belongs in the indexer and not in getitem, because the other users of getitem already stay under a count they have read and would otherwise pay for another native size call per element.

Take a vector of three elements. Today, to reach the one at index 1, a caller enumerates and gets a wrapper for index 0 and then one for index 1. With the indexer, asking for index 1 creates a single wrapper. Asking for index 3 or for index -1 throws before any element is requested from the native side. The wrapper is still a borrowed one, made without ownership, and since adding to a native vector can probably move its elements, the comment on the indexer should tell callers to use it before the next Add.

Filling from a sequence looks like a plain foreach around Add, and for arrays, lists and queries over other data it is. The trap is the vector itself as the source. The enumerator tests i < Count on each pass, and its comment says that an Add during enumeration extends the loop. With three elements, a foreach that adds to the same vector sees the count become four after the first step, five after the second, and never reaches the end.

So when the source is another instance of this class, I read its Count once and go by index up to that number. Appending a three-element vector to itself then copies indices 0, 1 and 2 and stops at six. I apply this to every vector source, not only when the reference equals this, because two wrappers could point at the same native vector and a reference comparison would miss that. Changing the enumerator to fix its end would also solve it, but that alters documented behaviour that existing callers may count on.

Collecting the source into a managed list first is the other obvious cure, and it is the wrong one here. The list would hold borrowed wrappers, and the first Add could leave them pointing at memory the native vector has moved away from. Fetching a fresh wrapper just before each Add avoids that. A lazy query built over the vector being filled still sees it grow, and I would state that in the comment, since such a query cannot be recognised in general.

Going by index brings one lifetime concern. Once the last getitem has returned, nothing in the loop refers to the source vector any more, yet the borrowed element still points into its memory while Add reads it. If the source is a temporary, the garbage collector could reclaim it in that window. A GC.KeepAlive after the loop holds it until every element has been handed over.

The new constructor starts from the parameterless one and then fills. If the sequence is null, or throws halfway, the caller never receives the object and cannot dispose it, so the constructor disposes the vector itself and lets the exception continue. The bulk append on an existing vector is different: the elements added before a failure stay, just as they would after a hand-written loop, and the comment says so. The ownership comment speaks of one public constructor, so it has to become plural.

Tests should pin down that index 0 and the last index return the expected elements, that -1 and Count both throw ArgumentOutOfRangeException, and that an empty vector rejects index 0. For filling, they should cover an array, an empty sequence, a null sequence giving ArgumentNullException, and a three-element vector appended to itself ending at six in the order 0, 1, 2, 0, 1, 2. An empty collection expression followed by Add should also be kept as a case. These tests probably need the native library to be loadable.

@@ -7,10 +7,14 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
-public class WaveLinkSnapshotChannelDataVector : IDisposable, System.Collections.IEnumerable, IEnumerable<WaveLinkSnapshotChannelData> {
+/// <summary>
+/// Append-only list over the native vector: elements are read by position or in order, and added
+/// at the end one by one or from a whole sequence.
+/// </summary>
+public class WaveLinkSnapshotChannelDataVector : IDisposable, System.Collections.IEnumerable, IReadOnlyList<WaveLinkSnapshotChannelData> {
   private HandleRef swigCPtr;
   /// <summary>
-  /// Set by the public constructor, so disposal deletes the native vector; a wrapper made from a
+  /// Set by the public constructors, so disposal deletes the native vector; a wrapper made from a
   /// pointer with cMemoryOwn false only forgets the pointer when disposed.
   /// </summary>
   protected bool swigCMemOwn;
@@ -56,8 +60,21 @@
   }
 
   /// <summary>
+  /// The element at a position from 0 to Count - 1; any other index throws
+  /// ArgumentOutOfRangeException. The returned proxy is borrowed from the vector: use it before the
+  /// next Add, which may move the native elements.
+  /// </summary>
+  public WaveLinkSnapshotChannelData this[int index] {
+    get {
+      if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
+      return getitem(index);
+    }
+  }
+
+  /// <summary>
   /// The element proxy is made with ownership false, so disposing or finalizing it frees nothing.
-  /// The native memory it points at stays under the vector's control.
+  /// The native memory it points at stays under the vector's control. The index is passed on as
+  /// given; the public indexer checks it against Count first.
   /// </summary>
   private WaveLinkSnapshotChannelData getitem(int index) {
     WaveLinkSnapshotChannelData ret = new WaveLinkSnapshotChannelData(ObvotoEventtrackingPINVOKE.WaveLinkSnapshotChannelDataVector_getitem(swigCPtr, index), false);
@@ -70,6 +87,7 @@
   /// <summary>
   /// Count is re-read on each pass, so an Add during enumeration extends the loop. Each step yields
   /// a fresh non-owning proxy: for three elements, indices 0, 1 and 2 give three new wrappers.
+  /// AddRange does not enumerate a source vector this way, so a vector can be appended to itself.
   /// </summary>
   public IEnumerator<WaveLinkSnapshotChannelData> GetEnumerator() {
     for (int i = 0; i < Count; i++) {
@@ -91,11 +109,46 @@
   }
 
   /// <summary>
+  /// Adds every element of items in order. If one fails, those added before it stay. A lazy query
+  /// over this same vector sees it grow and may not end; the vector itself is a valid source.
+  /// </summary>
+  public void AddRange(IEnumerable<WaveLinkSnapshotChannelData> items) {
+    if (items == null) throw new ArgumentNullException(nameof(items));
+    if (items is WaveLinkSnapshotChannelDataVector vector) {
+      // The end is fixed before the first Add, as the source may be the vector being filled. Each
+      // proxy is fetched right before its Add, because an earlier Add may have moved the elements.
+      int count = vector.Count;
+      for (int i = 0; i < count; i++) {
+        Add(vector.getitem(i));
+      }
+      // The borrowed proxies do not keep the source's native memory alive.
+      GC.KeepAlive(vector);
+      return;
+    }
+    foreach (WaveLinkSnapshotChannelData item in items) {
+      Add(item);
+    }
+  }
+
+  /// <summary>
   /// Starts an empty native vector owned by this proxy.
   /// </summary>
   public WaveLinkSnapshotChannelDataVector() : this(ObvotoEventtrackingPINVOKE.new_WaveLinkSnapshotChannelDataVector__SWIG_0(), true) {
   }
 
+  /// <summary>
+  /// Starts a native vector owned by this proxy and fills it from items. If filling fails, the
+  /// native vector is deleted at once, since the caller never gets a proxy to dispose.
+  /// </summary>
+  public WaveLinkSnapshotChannelDataVector(IEnumerable<WaveLinkSnapshotChannelData> items) : this() {
+    try {
+      AddRange(items);
+    } catch {
+      Dispose();
+      throw;
+    }
+  }
+
 }
 
 }
